If the spider mech's object is deactivated while it is attacking, waiting to teleport or in its vulnerable window, it comes back broken. It never attacks or teleports again, and if it was vulnerable, its body stays damageable, harmless on contact and on the ground layer for good.

A mech that is switched off and on again should return as a normal walking enemy: invincible, with its usual contact damage and layer, moving, and able to attack and teleport. A vulnerable window cut short counts as used. Disabling only the component should keep working as it does today.

The mech's behaviour lives in two long-running coroutines, and both assume they run to their last line. AttackCoroutine clears _attackCoroutine and calls ResumeMovement only after its loop exits, and VulnerableCoroutine puts invincibility, contact damage and the body layer back only after its wait. Unity gives no such promise: deactivating a GameObject kills its coroutines at whatever yield they have reached, and reactivating it does not bring them back.

OnDisable is the one place that reacts to this, and it only deals with sound. It releases the recharge loop and clears _sfxRechargeLoop, so a new instance can be fetched later. The coroutine handles, _state and everything the vulnerable window changed on the body are left as they were.

The handles matter most. The comment on the front-sighting handler says that only a Walking mech starts an attack and that a null check prevents a second loop. After an interruption _state is still Attacking or Vulnerable and _attackCoroutine still points at a dead coroutine, so both conditions block every later sighting. The rear sighting is probably guarded by _teleportCoroutine in the same way, so a stale handle there disables teleporting too.

Take a mech with an attackDamage of 2 that is deactivated partway through its window. Under the present lines isInvincible is false, the damage is 0 and the layer is Ground at that moment. The value 2 exists only in the local originalDamage, which dies with the coroutine. On return the mech can be hurt at any time, deals nothing on contact and never starts another attack. With the new lines OnDisable sets isInvincible to true, passes 2 back to SetDamage, restores Layers.Enemy, clears the handles and ends in Walking.

That example shows why the saved damage has to become a field: code outside the coroutine cannot reach a local. I name it _originalDamage and treat it as meaningful only while _state is Vulnerable. The restoring lines move into EndVulnerableWindow, which both the normal end of the window and the interrupted path call, so the two cannot drift apart.

For that to be safe, _state has to say truthfully whether the window is open. At present nothing sets it back when the window closes, so it would still read Vulnerable during the following attacks. An interruption then would restore a window that is already over. EndVulnerableWindow therefore sets _state to Attacking, which is accurate because the attack loop is what continues from there. The checks on _state appear to care only about Walking, so this should not alter when attacks or teleports may start.

The attack count needs a decision as well. It is reset after VulnerableCoroutine returns, so an interrupted window leaves it at its limit. With attacksBeforeVulnerable at 3, the count would still be 3, the next attack would make it 4, and the mech would probably open up again after a single volley. Moving the reset into EndVulnerableWindow makes an interrupted window count as used, and the mech goes back to needing three attacks. An interruption outside the window keeps the count, since those attacks did happen and no window followed them.

There is also the stretch between Attack and FinishAttack. The loop always pairs them, but a mech deactivated while waiting for its shots never reaches the second call. Whatever FinishAttack resets in the base class would stay pending. Inferring this from _shotCount is unreliable, because the last shot can raise it to the limit before the coroutine resumes. A small flag, _volleyInProgress, set after Attack and cleared after FinishAttack, is exact, and the reset makes the missing call only when it is true.

I considered restarting the coroutines on enable, or picking up where they stopped. Resuming would mean storing the progress of several waits, and the animator returns to its default state after deactivation anyway, so the old position would no longer match what is on screen. A clean return to Walking is simpler. For the same reason I leave the Vulnerable animator parameter to the coroutine: Unity resets an animator's parameters when its object is deactivated, and setting them on an inactive one mostly produces warnings.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines running. They finish and clean up by themselves, so a reset there would clear the handle of a live attack loop and let a second one start beside it. I therefore reset only when gameObject.activeInHierarchy is false, which also covers a deactivated parent. With the component alone disabled, the recharge sound is still released and nothing else happens, as now.

The reset returns early when no attack loop was running, so a mech that was just walking gets no stray ResumeMovement call; only the teleport handle is cleared. The pending teleport time is not touched, so switching the object off should not be a way around the cooldown. Two things in the base class still have to be checked: ResumeMovement and FinishAttack now run while the object is inactive, so neither may start a coroutine. It is also worth confirming that the view fields report a target again after reactivation; they probably do, since their colliders are enabled afresh.

A play mode test should deactivate the mech in three situations: in the middle of a volley, in the vulnerable window, and in a later attack after a completed window. After reactivation each should show an invincible body, the initial attackDamage, the Enemy layer and a new attack on the next front sighting. The window case should also need the full attacksBeforeVulnerable attacks before opening again. A further case should disable only the component during the window and confirm that it still closes on time and that no second attack loop appears.

@@ -5,6 +5,8 @@
  * for the animator to return to the walking state. After attacksBeforeVulnerable attacks it runs
  * VulnerableCoroutine, the only window in which the body is not invincible. TeleportCoroutine
  * shares _state with the attack loop and moves the mech only while it is Walking.
+ * Deactivating the object kills both coroutines, so OnDisable then returns the mech to Walking and
+ * undoes whatever an unfinished attack or vulnerable window had changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +72,16 @@
 	/// </summary>
 	private int _shotCount;
 
+	/// <summary>
+	/// True between Attack and FinishAttack, so that an interrupted volley can still be finished.
+	/// </summary>
+	private bool _volleyInProgress;
+
+	/// <summary>
+	/// Contact damage to put back when the vulnerable window ends; meaningful only in Vulnerable.
+	/// </summary>
+	private int _originalDamage;
+
 	private int _walkingStateHash;
 
 	private float _nextTeleportTime;
@@ -105,6 +117,37 @@
 			musicManager.ReleaseEventInstance(_sfxRechargeLoop);
 			_sfxRechargeLoop = null;
 		}
+		// With only the component disabled, the coroutines keep running and clean up after
+		// themselves. Deactivating the object kills them at whatever yield they have reached.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			ResetInterruptedCoroutines();
+		}
+	}
+
+	/// <summary>
+	/// Does the cleanup that the killed coroutines can no longer do, so the mech is a normal walking
+	/// enemy when it is activated again. The animator resets itself on deactivation.
+	/// </summary>
+	private void ResetInterruptedCoroutines()
+	{
+		_teleportCoroutine = null;
+		if (_attackCoroutine == null)
+		{
+			return;
+		}
+		if (_state == SpiderMechState.Vulnerable)
+		{
+			EndVulnerableWindow();
+		}
+		if (_volleyInProgress)
+		{
+			FinishAttack();
+			_volleyInProgress = false;
+		}
+		_attackCoroutine = null;
+		ResumeMovement();
+		_state = SpiderMechState.Walking;
 	}
 
 	/// <summary>
@@ -142,6 +185,7 @@
 		while (frontViewField.targets.Count > 0)
 		{
 			Attack();
+			_volleyInProgress = true;
 			_attackCount++;
 			_shotCount = 0;
 			// This wait ends only through FireProjectile calls, so a volley that never fires keeps
@@ -151,6 +195,7 @@
 				yield return null;
 			}
 			FinishAttack();
+			_volleyInProgress = false;
 			while (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != _walkingStateHash)
 			{
 				yield return null;
@@ -164,7 +209,6 @@
 				continue;
 			}
 			yield return VulnerableCoroutine();
-			_attackCount = 0;
 		}
 		_attackCoroutine = null;
 		ResumeMovement();
@@ -178,7 +222,7 @@
 		destructible.isInvincible = false;
 		// Body contact deals no damage during the window, and the stored value is put back
 		// afterwards. The body layer also switches from Enemy to Ground and back.
-		int originalDamage = destructible.attackDamage;
+		_originalDamage = destructible.attackDamage;
 		destructible.SetDamage(0);
 		bodyCollider.gameObject.layer = Layers.Ground;
 		if (_sfxRechargeLoop == null)
@@ -193,9 +237,20 @@
 			_sfxRechargeLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		}
 		anim.SetBool("Vulnerable", false);
+		EndVulnerableWindow();
+	}
+
+	/// <summary>
+	/// Closes the window, whether it ran its full time or was cut short; either way it counts as
+	/// used. The state goes back to Attacking because the window is part of the attack loop.
+	/// </summary>
+	private void EndVulnerableWindow()
+	{
 		destructible.isInvincible = true;
-		destructible.SetDamage(originalDamage);
+		destructible.SetDamage(_originalDamage);
 		bodyCollider.gameObject.layer = Layers.Enemy;
+		_attackCount = 0;
+		_state = SpiderMechState.Attacking;
 	}
 
 	private IEnumerator TeleportCoroutine()
